In the families list, saving a family in the edit or new dialog reloads the grid and throws away the user's place: the first row becomes current and the list scrolls back to the top. Anyone correcting several families far down has to find their spot again after each save, and a family just created is not pointed out at all. After a save, the list should stay on the family that was current, or on a neighbouring row if that family is no longer listed. A newly created family should be selected when it is listed. Searching should keep behaving as it does now.

The reload path is very short. Both dialogs raise CambioDatosFamilia, both are wired to RecargaUI, and RecargaUI only calls Cargar. Cargar begins with familiaDS.ERP_FAMILIA.Clear(), and the grid is bound to that table. Once the table is empty the grid has no rows, so it has no current cell and no scroll offset either. When rows come back, the binding settles on the first one. The data is right and the user's place is gone.

Take forty families with ids 1 to 40 in order, where the user has scrolled so that row index 22 is the first displayed and double-clicks index 30, id 31. Under the present lines, saving leaves index 0 current and the list at the top. Under the new lines, the reload remembers index 30, id 31 and first displayed row 22, finds id 31 at index 30 again, scrolls to row 22 and makes row 30 current. The user sees the same screen with the corrected text in it.

The place has to be remembered by family id and not by row number alone. A save can change the code or the name, and either may alter where the row falls, whether because the query orders by it or because the user has sorted a column. The row index is still worth keeping, but only as a fallback. The id is already what the double click reads from the typed row to open the dialog, so I am relying on nothing new in the dataset.

I considered not clearing the table and merging the fresh rows into it, which would leave the grid's position alone. That would also leave behind families that no longer match the search text, or that have been deleted elsewhere, and the comment in Cargar says that the clearing exists precisely so that only rows from this load are shown. Putting the position back after a full reload keeps that guarantee.

I also do not want the restoring inside Cargar itself. According to the header comment, the grid reloads on Load and on every change to the search text as well, and in those cases starting from the top is reasonable: a new search is a new list. So Cargar stays as it is apart from a comment, and a separate method, RecargarEnSitio, wraps it for the dialogs only.

The new dialog needs a slightly different rule, because the family of interest was not in the grid beforehand. The event passes a plain EventArgs and I see no id in it, so I compare the ids listed before the reload with those listed after it. If exactly one id is new, that is the row to select. With ids 1 to 40 listed and 41 present afterwards, the new lines select 41, where the present ones go back to the first row.

If more than one id is new, somebody else has probably added families in the meantime, and I cannot tell which one belongs to this user. Guessing would be worse than staying put, so in that case the previous current family is kept. The same happens when none is new, for instance when the created family does not match the text being searched. The search text is left alone, since emptying it on the user's behalf would be a surprise. For this reason the edit dialog keeps RecargaUI and the new dialog gets its own handler, RecargaNueva: an edit should never jump to a family that another person has just created.

An edit can also push a family out of the filtered list. Suppose three rows are listed, the last one, index 2, is renamed, and it no longer matches. Its id is not found, so the fallback takes the old index limited to the last row, which gives index 1. If nothing is listed any more there is nothing to select and the method returns early. If the grid was empty before, the index is -1 and the fallback goes to row 0.

The order of scrolling and selecting matters. Assigning CurrentCell brings a row into view only when it actually changes the current cell, and after a reload row 0 is normally current already. If a rename moved the family to the top, restoring the old offset of 22 as it was would leave the selected row hidden above the viewport. Scrolling to the smaller of the old first row and the target avoids this. It is also always a valid row index, because the target is one, even when the list has become shorter. A target far below is then brought into view by the CurrentCell assignment.

FirstDisplayedScrollingRowIndex is -1 when the grid had no rows to show, and assigning a negative value throws, so the offset is restored only when it was zero or more. Ids are held as object, which lets List's Contains and IndexOf compare them by value whatever numeric type the dataset gives familia_id. The lookups in the before list are linear, which is fine for a table of families that a person browses by hand.

The cast from a grid row to the typed row is now needed in two places, so it moves into a small helper, FamiliaDeFila, and the double click uses that too. The double click still ignores headers and still opens the dialog with the same id. The comments that describe one handler for both dialogs have to follow the new split. The tree form opens this list with the parameterless constructor and is unaffected.

A test should pin down the cases where the rows move: an edit that keeps its position, a rename that lands on row 0 while the list is scrolled down, a rename that drops the last row out of the search, and a creation both with and without a match for the search text. It should also check that typing in the search box still leaves the first row current, because that path must not pick up the restoring by accident.

@@ -1,11 +1,14 @@
 /*
  * Lists families in a read-only grid bound to the ERP_FAMILIA table of a single FamiliaDS. The
  * grid reloads on Load, on every change to the search text, and whenever a dialog raises
- * CambioDatosFamilia. A double click and Nueva both open frmNuevaFamilia modally, in edit or new
+ * CambioDatosFamilia. A reload raised by a dialog keeps the user's place in the list, or moves to
+ * the family just created when it is listed; the other reloads start from the top.
+ * A double click and Nueva both open frmNuevaFamilia modally, in edit or new
  * mode, and dispose it afterwards. Árbol opens frmArbolFamilia under the same MDI parent and
  * closes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TiendaDatos;
 using TiendaNegocio;
@@ -60,7 +63,8 @@
 
         private void Cargar()
         {
-            // Empties the table so the grid shows only rows from this load.
+            // Empties the table so the grid shows only rows from this load. The grid loses its
+            // current row and scroll position with it; RecargarEnSitio puts them back.
             familiaDS.ERP_FAMILIA.Clear();
             // Blank or spaces-only text lists every family; otherwise the trimmed text is the
             // filter, e.g. " ab " searches for "ab".
@@ -72,19 +76,73 @@
         }
 
         /// <summary>
-        /// Handler for CambioDatosFamilia of both dialogs, so the grid reflects saved changes.
+        /// Handler for CambioDatosFamilia of the edit dialog, so the grid reflects saved changes.
         /// </summary>
         private void RecargaUI(object sender, EventArgs e)
         {
+            RecargarEnSitio(false);
+        }
+
+        /// <summary>
+        /// Handler for CambioDatosFamilia of the new family dialog; also selects the created family.
+        /// </summary>
+        private void RecargaNueva(object sender, EventArgs e)
+        {
+            RecargarEnSitio(true);
+        }
+
+        /// <summary>
+        /// Reloads the grid and returns to the family that was current, found by its id. With
+        /// seleccionarNueva, the one family that was not listed before is selected instead.
+        /// </summary>
+        private void RecargarEnSitio(bool seleccionarNueva)
+        {
+            List<object> anteriores = IdsListados();
+            int indice = dgvFamilias.CurrentRow == null ? -1 : dgvFamilias.CurrentRow.Index;
+            object id = indice < 0 ? null : anteriores[indice];
+            int primera = dgvFamilias.FirstDisplayedScrollingRowIndex;
+
             Cargar();
+            if (dgvFamilias.Rows.Count == 0) return;
+
+            List<object> actuales = IdsListados();
+            int destino = actuales.IndexOf(id);
+            if (seleccionarNueva)
+            {
+                // Several new ids mean that others added families too: then the place is kept.
+                List<object> nuevas = actuales.FindAll(delegate(object otro) { return !anteriores.Contains(otro); });
+                if (nuevas.Count == 1) destino = actuales.IndexOf(nuevas[0]);
+            }
+            // The family is no longer listed: stay at the same height, within the rows left.
+            if (destino < 0) destino = Math.Min(Math.Max(indice, 0), dgvFamilias.Rows.Count - 1);
+
+            // Never scrolls past the row to select; CurrentCell brings it into view if it is below.
+            if (primera >= 0) dgvFamilias.FirstDisplayedScrollingRowIndex = Math.Min(primera, destino);
+            dgvFamilias.CurrentCell = dgvFamilias.Rows[destino].Cells[0];
+        }
+
+        /// <summary>
+        /// The familia_id of every row, in grid order, so a position in the list is a row index.
+        /// </summary>
+        private List<object> IdsListados()
+        {
+            List<object> ids = new List<object>();
+            foreach (DataGridViewRow fila in dgvFamilias.Rows)
+                ids.Add(FamiliaDeFila(fila).familia_id);
+            return ids;
+        }
+
+        private static FamiliaDS.ERP_FAMILIARow FamiliaDeFila(DataGridViewRow fila)
+        {
+            // The bound item is a DataRowView over the typed row, which supplies familia_id.
+            return (FamiliaDS.ERP_FAMILIARow)((System.Data.DataRowView)fila.DataBoundItem).Row;
         }
 
         private void dgvFamilias_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header double clicks give row index −1 and are ignored.
             if (e.RowIndex < 0) return;
-            // The bound item is a DataRowView over the typed row, which supplies familia_id.
-            FamiliaDS.ERP_FAMILIARow fila = (FamiliaDS.ERP_FAMILIARow)((System.Data.DataRowView)dgvFamilias.Rows[e.RowIndex].DataBoundItem).Row;
+            FamiliaDS.ERP_FAMILIARow fila = FamiliaDeFila(dgvFamilias.Rows[e.RowIndex]);
             frmNuevaFamilia frmEditaFamilia = new frmNuevaFamilia(fila.familia_id);
             frmEditaFamilia.CambioDatosFamilia += new EventHandler(RecargaUI);
             // Set after construction and before ShowDialog.
@@ -96,7 +154,7 @@
         private void bNueva_Click(object sender, EventArgs e)
         {
             frmNuevaFamilia frmNueFamilia = new frmNuevaFamilia();
-            frmNueFamilia.CambioDatosFamilia += new EventHandler(RecargaUI);
+            frmNueFamilia.CambioDatosFamilia += new EventHandler(RecargaNueva);
             frmNueFamilia.modo_nuevo = true;
             frmNueFamilia.ShowDialog();
             frmNueFamilia.Dispose();
